The teleport test only checks a single trip into and out of the truck, starting from a fixed pose. Nothing checks that a second trip, taken after the player has turned, lands in the same seat and spot with the same heading and movement state.

Today the teleport test poses the player, opens the panel and clicks TeleportInButton. It then checks four things: the position (-0.8, 1.5, 2), a heading of 0, CanMove false and IsInside true. It clicks TeleportOutButton and checks the mirror set: (-2.5, 0, 2), heading 90, CanMove true and IsInside false. Each of these is checked once. If teleporting carried over the player's yaw or kept an earlier state, the test would not notice. The first trip starts from a fresh scene, so any stale state is not exercised.

I want a second round trip after the player has looked around. The look joystick is already driven elsewhere in this file with Drag(1620, 300, 1720, 300, 10), which turns the player by about 15–25 degrees. Turning right after TeleportOutButton moves the heading from 90 to roughly 110. I leave out walking on purpose. The move stick could carry the player off the spot where the panel shows, and then the second TeleportInButton click would be testing the panel range instead of the teleport. The final check, posing at -9 0 0 and expecting the panel gone, still covers that range.

Writing the four inside checks and four outside checks twice inline would double that block. I pull them into two small static helpers next to Inside(), using the same Player property, Get<JoystickMovement> and Get<Crouch> calls the test already makes. The first trip keeps exactly the checks it has now, only routed through the helpers, so nothing is loosened.

Here are the expected values. After the turn the player faces about 110 degrees. TeleportInButton must still give heading 0 at (-0.8, 1.5, 2), and TeleportOutButton must still give heading 90 at (-2.5, 0, 2). A teleport that added to the current yaw would now fail on the heading assertion. Before, it passed.

@@ -13,6 +13,22 @@
     static void Inside()
     {
         Run("pose Player -4 0 1", "frames 2", "click TeleportInButton", "frames 60");
+    }
+
+    static void AssertInTruck()
+    {
+        Assert.Equal(new Vector3(-0.8f, 1.5f, 2), Player.position);
+        Assert.Equal(0, Player.eulerAngles.y, 3);
+        Assert.False(Get<JoystickMovement>("Player").CanMove);
+        Assert.True(Get<Crouch>("Player").IsInside);
+    }
+
+    static void AssertBesideTruck()
+    {
+        Assert.Equal(new Vector3(-2.5f, 0, 2), Player.position);
+        Assert.Equal(90, Player.eulerAngles.y, 3);
+        Assert.True(Get<JoystickMovement>("Player").CanMove);
+        Assert.False(Get<Crouch>("Player").IsInside);
     }
 
     [Fact]
@@ -196,15 +212,15 @@
         Run("click ContinueButton", "frames 2");
         Assert.True(Active("TeleportPanelContent"));
         Run("click TeleportInButton", "frames 1");
-        Assert.Equal(new Vector3(-0.8f, 1.5f, 2), Player.position);
-        Assert.Equal(0, Player.eulerAngles.y, 3);
-        Assert.False(Get<JoystickMovement>("Player").CanMove);
-        Assert.True(Get<Crouch>("Player").IsInside);
+        AssertInTruck();
         Run("click TeleportOutButton", "frames 1");
-        Assert.Equal(new Vector3(-2.5f, 0, 2), Player.position);
-        Assert.Equal(90, Player.eulerAngles.y, 3);
-        Assert.True(Get<JoystickMovement>("Player").CanMove);
-        Assert.False(Get<Crouch>("Player").IsInside);
+        AssertBesideTruck();
+        // a second trip lands the same way, whichever way the player has turned
+        Drag(1620, 300, 1720, 300, 10);
+        Run("click TeleportInButton", "frames 1");
+        AssertInTruck();
+        Run("click TeleportOutButton", "frames 1");
+        AssertBesideTruck();
         Run("pose Player -9 0 0", "frames 1");
         Assert.False(Active("TeleportPanelContent"));
     }
